Sprite lookups depend on the exact characters in the sprite table. A stray space or carriage return around a name makes a listed sprite unfindable or puts the stray character in the bundle name. A row with an empty bundle claims its sprite name, so a later correct row is rejected as a duplicate. Blank rows are logged as exceptions.

Whitespace around names should not matter, in the table or in lookups. Blank rows should pass silently. Rows lacking either name should be skipped with a warning, and warnings and duplicate errors should give the row number. Unknown sprites must still return an empty string.

The table is a tab-separated text file that people probably edit by hand or export from a spreadsheet, so untidy rows are to be expected. The present loop splits each row on the tab and passes the first two columns to AddParam exactly as they stand. Nothing between the split and the dictionary cleans the names, so whatever surrounds a name in the text becomes part of the key or the value.

Take a row holding "card_a", a space, a tab, "cards" and a trailing carriage return. Under the present lines the key is "card_a " with the space and the value is "cards" followed by the carriage return. A lookup of "card_a" finds nothing and returns an empty string, although the sprite is plainly in the table. A lookup that happens to carry the same trailing space does succeed, but hands back a bundle name with a carriage return on the end, which is unlikely to match a real bundle. With both columns trimmed, the stored pair is "card_a" and "cards", and both lookups return "cards".

The lookup has a related inconsistency. _GetParam calls key.Trim() only to decide whether the key is blank, then searches with the untrimmed key. Trimming the table alone would therefore be a half measure, and slightly harmful: a caller whose padded name matches a padded row today would stop finding it. Both sides have to go through the same rule, so I want one small helper, NormalizeName, used when rows are read and when a name is looked up. It maps null to an empty string, which lets it absorb the null check that the lookup condition carries now.

The second defect is about which row wins. AddParam refuses an empty key but accepts an empty value. Suppose the first row is "card_a" with a tab and nothing after it, and the second is "card_a" with the bundle "cards". Today the first row stores an empty bundle, the second is logged as a duplicate and dropped, and the lookup returns an empty string. A row that says nothing useful has blocked the one that does. Under the new lines the first row is reported and left out, the second is stored, and the lookup returns "cards".

Leaving such a row out costs nothing when no better row follows. The sprite is then simply absent from Table, and _GetParam returns string.Empty for an absent key, which is the same result the stored empty value gives today. The only difference is the warning in the log, and that is useful, because a sprite with no bundle is probably an unfinished row.

Blank rows are a separate annoyance. Splitting an empty string gives one element, so keys[1] throws an index exception, which the catch block logs. A blank line at the end of the text is harmless and should not look like a fault. I check for a blank row first and move on silently. A row with only a tab or spaces counts as blank too, since it names neither a sprite nor a bundle.

I considered trimming the whole row once before splitting, since that is shorter. It goes wrong when the sprite column is empty: trimming a tab followed by "cards" removes the tab, and "cards" then lands in the sprite column. The warning would still appear, but with a third column present the row would be stored under the wrong name. Splitting first and trimming each column keeps the columns where they are. For the same reason I do not skip over empty columns: a row with two tabs between the names has an empty second column, and reporting it is safer than guessing what was meant.

Once the column count is checked explicitly, the try block has no work left. It exists for the missing second column, and since the split sits outside it, it does not protect anything else in the loop. Replacing it with a condition gives a readable message instead of an exception text, and it also makes the System import unnecessary, because Exception in that catch is what needs it here. Columns after the second are ignored today and stay ignored.

With the check in the loop, AddParam only ever receives two non-empty names, so its own empty-key guard becomes redundant. That guard also drops a row with no sprite name without a word, whereas such a row now gets the same warning as one with no bundle. I use a warning rather than an error, because the rest of the table is still usable.

AddParam does need the row number. Two rows that differ only in padding, "card_a" and "card_a ", are separate entries today and become duplicates of one name. The first bundle is kept, as the existing rule says, and the error is still logged. Since the message prints the cleaned name, someone searching the text might not see why the second row collides, so the number points straight at it. It is counted from one, as text editors do.

For callers, AssetbundleLoader passes a sprite name to GetParam and LoadingView asks for the bundles of a set of hand card icons. Both signatures stay as they are, and clean names over clean rows give the same answers. The bundle list gains a little: "cards" and "cards " from two rows collapse to one name where its duplicate rule treats them as two now. An unlisted sprite still contributes an empty string. If a caller passes a padded sprite name and then uses it unchanged to fetch the sprite inside the bundle, that second step may still miss; this has to be checked there.

A test should feed rows directly and pin a few outcomes. A padded row with a trailing carriage return answers both the clean and the padded name with "cards". An empty-bundle row followed by a good one returns the good bundle. A blank row logs nothing, a row without a tab logs one warning with its number, and later rows still load. Two good rows for one sprite keep the first bundle, and an unknown, blank or null name still returns an empty string.

@@ -1,9 +1,10 @@
 /*
  * Maps sprite names to the AssetBundle that holds them, read from the tab-separated
  * Table/SpriteDirectory.txt on the first lookup. AssetbundleLoader.LoadSprite uses it to pick
- * which bundle to load, and an unknown sprite maps to an empty string.
+ * which bundle to load, and an unknown sprite maps to an empty string. Whitespace around a name
+ * is ignored, in the table and in a lookup alike. Blank rows are passed over, and a row without
+ * both names is reported and left out.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -31,32 +32,35 @@
     /// <param name="values"></param>
     private void InitDictionary(string[] values)
     {
-        // Lines are "sprite<TAB>bundle"; a line without a tab throws inside the try and is logged
-        // and skipped, and for a duplicate sprite name the first bundle is kept.
+        // Lines are "sprite<TAB>bundle"; further columns are ignored and blank lines are skipped.
+        // A line lacking either name is logged and skipped, so that it cannot claim a sprite name
+        // ahead of a good line. For a duplicate sprite name the first bundle is kept.
         Table = new Dictionary<string, string>();
         for (int i = 0; i < values.Length; i++)
         {
+            if (NormalizeName(values[i]) == string.Empty)
+            {
+                continue;
+            }
+            // Split before trimming: trimming the whole line would drop a leading tab and move
+            // the bundle into the sprite column.
             string[] keys = values[i].Split('\t');
-            try
+            string sprite = NormalizeName(keys[0]);
+            string bundle = keys.Length > 1 ? NormalizeName(keys[1]) : string.Empty;
+            if (sprite == string.Empty || bundle == string.Empty)
             {
-                AddParam(keys[0], keys[1]);
+                Debug.LogWarning(string.Format("第{0}行缺少图片名或assetbundle名称,已跳过:{1}", i + 1, values[i]));
+                continue;
             }
-            catch (Exception e)
-            {
-                Debug.Log(e);
-            }
+            AddParam(sprite, bundle, i + 1);
         }
     }
 
-    private void AddParam(string key, string value)
+    private void AddParam(string key, string value, int line)
     {
-        if (string.IsNullOrEmpty(key))
-        {
-            return;
-        }
         if (Table.ContainsKey(key))
         {
-            Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            Debug.LogError(string.Format("第{1}行出现了重复key:{0},请及时检查", key, line));
         }
         else
         {
@@ -64,9 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// 去掉名称首尾的空白（包括回车符），null视为空字符串
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static string NormalizeName(string name)
+    {
+        // Used for table rows and for lookups, so both sides always compare the same form.
+        return name == null ? string.Empty : name.Trim();
+    }
+
     private string _GetParam(string key)
     {
-        if (key != null && key.Trim() != string.Empty && Table.ContainsKey(key))
+        key = NormalizeName(key);
+        if (key != string.Empty && Table.ContainsKey(key))
         {
             return Table[key];
         }  
@@ -77,7 +93,8 @@
     }
 
     /// <summary>
-    /// 获取图片所在的assetbundle名称
+    /// 获取图片所在的assetbundle名称，忽略图片名首尾的空白，
+    /// 未登记的图片返回空字符串
     /// </summary>
     /// <param name="key"></param>
     /// <returns></returns>
@@ -98,8 +115,9 @@
     /// <returns></returns>
     public List<string> GetImagesPackageNames(string[] images)
     {
-        // First-seen order is kept and duplicates are dropped. Example: sprites a and b in bundle
-        // cards plus an unlisted c give ["cards", ""].
+        // First-seen order is kept and duplicates are dropped; bundle names come back trimmed, so
+        // stray whitespace in the table does not split one bundle into two. Example: sprites a and
+        // b in bundle cards plus an unlisted c give ["cards", ""].
         List<string> packageList = new List<string>();       
         for (int i = 0; i < images.Length; i++)
         {
